The physical drive status task repeats itself in three places. Each required parameter is read, logged and checked by its own copy of the same block. The first scan attempt and each retry carry their own copies of the call, catch and data check. Each of the five status entries is built by hand with the same lines. There is also a branch for an empty result list that can never run. Please fold these repeats so the behaviour is stated once. Responses, error codes, log texts, the retry timing and the order of checks must not change.

The class does three things, and each has a copy-and-paste pattern. ValidateParams reads two required values from the task hashtable. GenerateResponse runs GetResponse once and then retries. GetResponse adds five cooked entries to the base record. None of these copies is wrong today. The risk is that any change to one copy, such as a new required parameter, a new log line on failure or a new status entry, has to be made two or five times, and the copies can drift apart.

In ValidateParams the drive ID block and the host UUID block follow the same steps. If the key is present, the value is logged under a label and assigned to the field. If the field is then null or empty, a MissingParameterException is thrown with a localised message code. Only four things differ between the two blocks: the key, the field, the label in the debug text, and the error code (AG_ERR_EVTETO_013 or AG_ERR_EVTETO_005). There is one detail I must keep. The field is assigned before the emptiness check. A present but empty drive ID therefore leaves m_PhysicalDriveID as "" and then throws. It does not leave it null.

I thought about a single helper that reads and throws in one call. That helper would throw before it returns, so the empty string would never reach the field. I will use two small static helpers instead. ReadParam returns the hashtable value if the key is present, logs it under its label, and otherwise returns the current field value. RequireParam throws for a null or empty value. ValidateParams becomes four lines: read drive ID, require drive ID, read host UUID, require host UUID. The order stays the same, so only the first missing value is reported.

The debug text is assembled as "EvteToPhysicalDriveStatus: {0}: {1}" with the labels "Physical Drive ID" and "Host NodeUUID". This gives exactly the two texts logged today. The key parameter is typed object. Whatever type the Keys constants have, ContainsKey and the indexer then receive the same value as before. The cast to string stays where it was, so a non-string value still fails with the same cast error.

Take a request with no drive ID key at all. Today the first ContainsKey is false, m_PhysicalDriveID stays null and AG_ERR_EVTETO_013 is thrown. The host UUID is never looked at. With the new lines, ReadParam returns the current null, RequireParam throws the same code, and the host UUID is again never read. Now take a request with drive ID "vmhba0:0:1" and no host key. Both versions log the drive ID and keep it, and then throw AG_ERR_EVTETO_005. Execute still turns either case into a "102 " response.

In GenerateResponse, the first attempt and the body of the retry loop each have a try/catch around GetResponse. Each stores ex.Message in exceptionText, logs it, and then runs the same three-part test: non-null response, non-null data list, count above zero. The two error texts differ only in that the retry text carries the retry number. I will move the call into a private TryGetResponse that takes an attempt number. Attempt 0 logs "PhysicalDrive GetResponse failed: {0}", and higher numbers log "PhysicalDrive GetResponse failed on retry[{0}]: {1}". The method returns null on an exception. The data test moves into HasData.

One semantic point needs checking. Today a failed retry leaves dtoResponse at its previous value. With the helper it becomes null. That previous value has already failed the data test, because otherwise the method would have returned, so the next test gives the same answer either way. The exceptionText variable is also not really needed across attempts. After the loop it is overwritten with "No data could be retrieved" before the 201 response is built, so the response never carries an exception message. I will make it a local that exists only at that point. I will also rewrite the comment there, because "the last exception message is replaced here" no longer describes anything. The comment will now say that attempt messages are only logged and the response carries the fixed text.

The loop itself stays as it is. The counter increments, the thread sleeps one minute, taskParams.Timeout is set to timeout plus the counter, the info line is logged, the attempt runs and the data test follows. The warning pair "No data response received" / "Retrying..." is still logged once after the first failure, even when retryLimit is zero. With a Timeout of 3, retryLimit is (6 - 1) / 2 = 2. Today a GetResponse that always throws logs one first-attempt error and two retry errors, with Timeout values of 4 and 5, and then returns "201 No data could be retrieved". The new lines log the same three errors with the same numbers and return the same text. Timeout is still left at 5 afterwards.

I also considered folding the first attempt into the loop as attempt 0. That would move the one-time warning inside the loop or make it conditional, and it would make the sleep conditional too. Keeping one call before the loop and one inside it reads more plainly. The duplicated parts are still removed.

In GetResponse, each of the five entries is written as: new T_Cooked, set ScanDetail, set CookedData, optionally debug-log, add to the list. A static AddCooked(list, scanDetail, cookedData) covers construction and adding. The value is computed into a local first, the debug line uses that local, and then AddCooked is called. I do not change the number of getter calls. The health debug line still calls GetHealthState() a second time, and each description still calls the getter again. This is what the existing comment says, and it stays true. A null health or enabled state still throws NullReferenceException at the same point and before that entry is added, so GenerateResponse still sees the exception and retries. The card type keeps its try/catch, which maps a NullReferenceException to "Not set.", and the comment there remains accurate.

This assumes CookedData, StringValue and the results of mapEvteToHealthState and mapEvteToEnabledState are strings. That is probably so, since the existing code assigns all of them to CookedData and logs them as text. A compiler check will confirm it.

The tail of GetResponse calls TrimToSize and then tests theList.Count > 0 before building the new array. The comment above it already says that five entries are always added, so the count is at least five and the fallback return of an empty DTOResponse cannot be reached. I will drop that branch and the trim, which has no visible effect. The list will become the Cooked array through ArrayList.ToArray(typeof(T_Cooked)) instead of a manual allocation and CopyTo. The single-record response is built as before.

Tests should pin several things down. The order of validation errors: no keys gives code 013, and a drive ID alone gives 005. A present but empty drive ID still throws 013. The Cooked array ends with the five details in the order VM187_STATE, VM187_STATE_DESC, VM187_ENABLED_STATE, VM187_ENABLED_STATE_DESC, VM187_CARD_TYPE, after any base entries, and a missing card type yields "Not set.". A drive whose health state is null makes GetResponse throw, and GenerateResponse ends in the 201 text once the retries are spent. With a Timeout of 1 or less there is no sleep at all. Whatever a retry throws, the response text stays "201 No data could be retrieved".

No caller is affected. EvteToServiceModule constructs the class with its session only. Execute, the public GenerateResponse and GetResponse keep their signatures, and the new helpers are private.

@@ -41,27 +41,36 @@
             /// </summary>
             public void ValidateParams(Hashtable t, AgentLog logger) {
                 base.ValidateParams(t, logger);
-                if (t.ContainsKey(Keys.EvteTo_PHYSICALDRIVE_ID)) {
-                    if (logger.IsDebugEnabled) {
-                        logger.DebugFormat("EvteToPhysicalDriveStatus: Physical Drive ID: {0}", (string)t[Keys.EvteTo_PHYSICALDRIVE_ID]);
-                    }
-                    m_PhysicalDriveID = (string)t[Keys.EvteTo_PHYSICALDRIVE_ID];
-                }
-                if (String.IsNullOrEmpty(m_PhysicalDriveID)) {
+                m_PhysicalDriveID = ReadParam(t, logger, Keys.EvteTo_PHYSICALDRIVE_ID, "Physical Drive ID", m_PhysicalDriveID);
+                RequireParam(m_PhysicalDriveID, "AG_ERR_EVTETO_013");
+
+                m_HOST_UUID = ReadParam(t, logger, Keys.EvteTo_HOST_UUID, "Host NodeUUID", m_HOST_UUID);
+                RequireParam(m_HOST_UUID, "AG_ERR_EVTETO_005");
+            }
+
+            /// <summary>
+            /// Returns the value under key, logged with its label, or current when the key is
+            /// absent, so an absent key leaves the field as it was.
+            /// </summary>
+            private static string ReadParam(Hashtable t, AgentLog logger, object key, string label, string current) {
+                if (!t.ContainsKey(key)) {
+                    return current;
+                }
+                string value = (string)t[key];
+                if (logger.IsDebugEnabled) {
+                    logger.DebugFormat("EvteToPhysicalDriveStatus: {0}: {1}", label, value);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Throws MissingParameterException with the localised errorCode message for a null
+            /// or empty value.
+            /// </summary>
+            private static void RequireParam(string value, string errorCode) {
+                if (String.IsNullOrEmpty(value)) {
                     MissingParameterException ex = new MissingParameterException(
-                        NLocalMsg.Get_Exception_String("AG_ERR_EVTETO_013", C.EN));
-                    throw ex;
-                }
-
-                if (t.ContainsKey(Keys.EvteTo_HOST_UUID)) {
-                    if (logger.IsDebugEnabled) {
-                        logger.DebugFormat("EvteToPhysicalDriveStatus: Host NodeUUID: {0}", (string)t[Keys.EvteTo_HOST_UUID]);
-                    }
-                    m_HOST_UUID = (string)t[Keys.EvteTo_HOST_UUID];
-                }
-                if (String.IsNullOrEmpty(m_HOST_UUID)) {
-                    MissingParameterException ex = new MissingParameterException(
-                        NLocalMsg.Get_Exception_String("AG_ERR_EVTETO_005", C.EN));
+                        NLocalMsg.Get_Exception_String(errorCode, C.EN));
                     throw ex;
                 }
             }
@@ -90,7 +99,6 @@
             public DTOResponse GenerateResponse(IVMwareSession session, EvteToParams taskParams,
                             AgentLog Logger) {
                  
-                string exceptionText = String.Empty;
                 int timeout = taskParams.Timeout;
                 // Equals timeout minus one for positive timeouts: a Timeout of 3 gives (6 - 1) / 2
                 // = 2 retries, about two minutes of sleeping. A Timeout of 1 or less gives no
@@ -98,18 +106,8 @@
                 int retryLimit = (timeout * 2 - 1) / 2;  
                 int retryDelaySeconds = 0;
 
-                DTOResponse dtoResponse = null;
-
-                try {
-                    dtoResponse = GetResponse(session, taskParams, Logger);
-                } catch (Exception ex) {
-                    exceptionText = ex.Message;
-                    if (Logger.IsErrorEnabled) {
-                        Logger.ErrorFormat("PhysicalDrive GetResponse failed: {0}", exceptionText);
-                    }
-                }
-
-                if (dtoResponse != null && dtoResponse.GetDataList() != null && dtoResponse.GetDataList().Count > 0) {
+                DTOResponse dtoResponse = TryGetResponse(session, taskParams, Logger, 0);
+                if (HasData(dtoResponse)) {
                     return dtoResponse;
                 }
 
@@ -130,29 +128,45 @@
                     if (Logger.IsInfoEnabled) {
                         Logger.InfoFormat("PhysicalDrive Retrying with Timeout={0}",  taskParams.Timeout);
                     }
-                    try {
-                        dtoResponse = GetResponse(session, taskParams, Logger);
-                    } catch (Exception ex) {
-                        exceptionText = ex.Message;
-                        if (Logger.IsErrorEnabled) {
-                            Logger.ErrorFormat("PhysicalDrive GetResponse failed on retry[{0}]: {1}", retryDelaySeconds, exceptionText);
-                        }
-                    }
-
-                    if (dtoResponse != null && dtoResponse.GetDataList() != null && dtoResponse.GetDataList().Count > 0) {
+                    dtoResponse = TryGetResponse(session, taskParams, Logger, retryDelaySeconds);
+                    if (HasData(dtoResponse)) {
                         return dtoResponse;
                     }
                 }
 
-                // The last exception message is replaced here, so the response carries only this
-                // fixed text.
-                exceptionText = "No data could be retrieved";
+                // Exception messages from the attempts are only logged; the response carries only
+                // this fixed text.
+                string exceptionText = "No data could be retrieved";
                 if (Logger.IsWarnEnabled) {
                     Logger.WarnFormat("{0}", exceptionText);
                 }
                 string errorMsg = "201 " + exceptionText;
                 dtoResponse = new DTOResponse("" + taskParams.TaskID, taskParams.ScanTime, errorMsg);
                 return dtoResponse;
+            }
+
+            /// <summary>
+            /// Runs GetResponse once. Any exception is logged and gives null. Attempt 0 is the
+            /// first call; higher numbers are retries and appear in the log text.
+            /// </summary>
+            private DTOResponse TryGetResponse(IVMwareSession session, EvteToParams taskParams,
+                            AgentLog Logger, int attempt) {
+                try {
+                    return GetResponse(session, taskParams, Logger);
+                } catch (Exception ex) {
+                    if (Logger.IsErrorEnabled) {
+                        if (attempt == 0) {
+                            Logger.ErrorFormat("PhysicalDrive GetResponse failed: {0}", ex.Message);
+                        } else {
+                            Logger.ErrorFormat("PhysicalDrive GetResponse failed on retry[{0}]: {1}", attempt, ex.Message);
+                        }
+                    }
+                    return null;
+                }
+            }
+
+            private static bool HasData(DTOResponse dtoResponse) {
+                return dtoResponse != null && dtoResponse.GetDataList() != null && dtoResponse.GetDataList().Count > 0;
             }
 
             /// <summary>
@@ -218,64 +232,62 @@
                     theList = new ArrayList();
                 }
 
-                T_Cooked tCooked = new T_Cooked();
-                tCooked.ScanDetail = "VM187_STATE";
                 // Health and enabled state are each sent twice: as a mapped numeric code and as
                 // the server's text. Each getter is called again for every use. A null result
                 // throws NullReferenceException, which GenerateResponse catches and retries.
-                tCooked.CookedData = mapEvteToHealthState(MyDrive.GetHealthState().NumericValue);
-                if (Logger.IsDebugEnabled) {
-                    Logger.DebugFormat("Physical Drive Health State: [{0}] reported as [{1}].", MyDrive.GetHealthState().NumericValue.ToString(), tCooked.CookedData);
-                }
-                theList.Add(tCooked);
-                tCooked = new T_Cooked();
-                tCooked.ScanDetail = "VM187_STATE_DESC";
-                tCooked.CookedData = MyDrive.GetHealthState().StringValue;
-                if (Logger.IsDebugEnabled) {
-                    Logger.DebugFormat("Physical Drive Health State Description: [{0}].", tCooked.CookedData);
-                }
-                theList.Add(tCooked);
-                tCooked = new T_Cooked();
-                tCooked.ScanDetail = "VM187_ENABLED_STATE";
-                tCooked.CookedData = mapEvteToEnabledState(MyDrive.GetEnabledState().NumericValue);
-                if (Logger.IsDebugEnabled) {
-                    Logger.DebugFormat("Physical Drive Enabled State: [{0}] reported as [{1}].", MyDrive.GetEnabledState().NumericValue.ToString(), tCooked.CookedData);
-                }
-                theList.Add(tCooked);
-                tCooked = new T_Cooked();
-                tCooked.ScanDetail = "VM187_ENABLED_STATE_DESC";
-                tCooked.CookedData = MyDrive.GetEnabledState().StringValue;
-                if (Logger.IsDebugEnabled) {
-                    Logger.DebugFormat("Physical Drive Enabled State Description: [{0}].", tCooked.CookedData);
-                }
-                theList.Add(tCooked);
-                tCooked = new T_Cooked();
-                tCooked.ScanDetail = "VM187_CARD_TYPE";
+                string healthCode = mapEvteToHealthState(MyDrive.GetHealthState().NumericValue);
+                if (Logger.IsDebugEnabled) {
+                    Logger.DebugFormat("Physical Drive Health State: [{0}] reported as [{1}].", MyDrive.GetHealthState().NumericValue.ToString(), healthCode);
+                }
+                AddCooked(theList, "VM187_STATE", healthCode);
+
+                string healthDesc = MyDrive.GetHealthState().StringValue;
+                if (Logger.IsDebugEnabled) {
+                    Logger.DebugFormat("Physical Drive Health State Description: [{0}].", healthDesc);
+                }
+                AddCooked(theList, "VM187_STATE_DESC", healthDesc);
+
+                string enabledCode = mapEvteToEnabledState(MyDrive.GetEnabledState().NumericValue);
+                if (Logger.IsDebugEnabled) {
+                    Logger.DebugFormat("Physical Drive Enabled State: [{0}] reported as [{1}].", MyDrive.GetEnabledState().NumericValue.ToString(), enabledCode);
+                }
+                AddCooked(theList, "VM187_ENABLED_STATE", enabledCode);
+
+                string enabledDesc = MyDrive.GetEnabledState().StringValue;
+                if (Logger.IsDebugEnabled) {
+                    Logger.DebugFormat("Physical Drive Enabled State Description: [{0}].", enabledDesc);
+                }
+                AddCooked(theList, "VM187_ENABLED_STATE_DESC", enabledDesc);
+
                 // A null CardType makes this read throw NullReferenceException, which becomes the
                 // text Not set., so the card-type entry is always sent.
+                string cardType;
                 try {
-                    tCooked.CookedData = MyDrive.CardType.StringValue;
+                    cardType = MyDrive.CardType.StringValue;
                 } catch (NullReferenceException) {
-                    tCooked.CookedData = "Not set.";
-                }
-                if (Logger.IsDebugEnabled) {
-                    Logger.DebugFormat("Physical Drive Card Type: [{0}].", tCooked.CookedData);
-                }
-                theList.Add(tCooked);
+                    cardType = "Not set.";
+                }
+                if (Logger.IsDebugEnabled) {
+                    Logger.DebugFormat("Physical Drive Card Type: [{0}].", cardType);
+                }
+                AddCooked(theList, "VM187_CARD_TYPE", cardType);
 
                 // Five entries are always added above. The list replaces the first record's Cooked
                 // array, and that single record is returned.
-                theList.TrimToSize();
-                if (theList.Count > 0) {
-                    T_Cooked[] theNewCookedArr = new T_Cooked[theList.Count];
-                    theList.CopyTo(theNewCookedArr);
-                    MyData.Cooked = theNewCookedArr;
-                    T_Data[] retDataArr = new T_Data[1];
-                    retDataArr[0] = MyData;
-                    return new DTOResponse(retDataArr);
-                }
-
-                return new DTOResponse();
+                MyData.Cooked = (T_Cooked[])theList.ToArray(typeof(T_Cooked));
+                T_Data[] retDataArr = new T_Data[1];
+                retDataArr[0] = MyData;
+                return new DTOResponse(retDataArr);
+            }
+
+            /// <summary>
+            /// Appends one cooked entry with the given scan detail and data to the list.
+            /// </summary>
+            private static void AddCooked(ArrayList theList, string scanDetail, string cookedData) {
+                T_Cooked tCooked = new T_Cooked();
+                tCooked.ScanDetail = scanDetail;
+                tCooked.CookedData = cookedData;
+                theList.Add(tCooked);
             }
         }
 
